Long names on the label shrink to fit on a single line. Word always sets the whole text as one row of square cells, as large as the box's width allows. A three-word name therefore comes out in small letters inside a box that has plenty of unused height, and it is hard to read on the finished label.

When the text has a space and two rows would give bigger letters than one, it should be broken at a space onto two rows. Each row should be centred, and the pair should be centred in the box. Text that reads better on one line must look exactly as it does today.

Word fits the text into a box of w by h pixels. For every character it takes a cell of side c, with c = Math.Min(w / (float)n, h). It centres the row with x0 and y0, then samples each glyph's mask into the cells. This is the only layout there is. For a short word the height h limits the cell size, and the word fills the box well. For a long text the width w divided by the character count limits it, so c drops far below h and most of the box's height stays empty. The name on the label is exactly this kind of text, and shop names often have two or three words.

Here is one example in numbers. Render lays the name out with Line(d.Name, 0.66f, 0.02f, 0.3f). At a size of 256 that gives P(-0.66) = 43 and P(0.66) = 212, so w = 169. On the round shape k is 1, so P(0.02) = 130 and P(0.3) = 166, so h = 36. The name "BIG RIVER BREWING" has 17 characters, so today c = Math.Min(169 / 17, 36), about 9.94 pixels. Each letter is under ten pixels tall in a box 36 pixels high. Split as "BIG RIVER" over "BREWING", the longer row has 9 characters. Two rows with cells of Math.Min(169 / 9, 36 / 2) = 18 pixels fit exactly in the box height, so the letters nearly double.

The rule I want is simple. Find the space that leaves the longer of the two rows shortest. Compute the two-row cell size as the smaller of w over that longer length and h over two. Use two rows only if that cell is strictly larger than the one-row cell. A short name such as "AB CD" in the same box has a one-row cell of Math.Min(169 / 5, 36), about 33.8. Two rows would give Math.Min(84.5, 18) = 18, which is smaller, so it stays on one line exactly as today. Text without a space never takes the two-row branch at all.

I put the decision in Word itself rather than in Render's Line. The Studio font previews call Word directly with a 200 by 64 box. They probably show a sample word, and if that sample is long and spaced they should show the same break the label would. Keeping it in Word also means the tagline gets the same treatment without any change to Line's arithmetic. In practice the tagline box is very flat. At size 256 it is 128 by 18, so an eight-character tagline keeps its 16-pixel cells rather than dropping to 9. Only a long tagline of about twenty characters would wrap, going from a cell of 6.4 to 9.

Word's signature stays as it is, and no new parameter is added. The callers pass font, text, w and h, and they keep getting a w*h float mask. A separate opt-in would mean the label never uses the wrap unless Render asks for it, and Render has nothing in the design to ask with. So the behaviour belongs to Word. Its doc comment has to say that the text may come out on two rows. The header comment of the class describes Word as laying text out "as a row of square glyph cells", and it needs the same correction.

To keep the one-row result identical to today, I move the existing row drawing into a small private helper. It takes the mask, the lettering, the text, w, h, the cell size c and the top y0 of the row. Inside it, the glyph lookup through f.Names.IndexOf, the horizontal centring x0 = (w - c * n) * 0.5f, and the two loops with their v and gx range checks stay exactly as they are now. For the one-row case Word calls it with c = Math.Min(w / (float)text.Length, h) and y0 = (h - c) * 0.5f. These are the very values the present code computes, so every pixel comes out the same. I pass h explicitly instead of deriving it from m.Length / w, because w can be zero and that division would throw where today's code does not.

For two rows, Word calls the same helper twice with the two-row cell c2. The first row starts at y0 = (h - 2 * c2) * 0.5f and the second at y0 + c2. The helper centres each row across w on its own, so a shorter bottom row sits in the middle under the top one rather than being pushed to the left. The rows cannot overlap. The helper writes only where v = (y + 0.5 - y0) / c lies in [0, 1), so the two ranges touch at y0 + c2 but never share a pixel. Because they cannot clash, the helper can keep assigning into m the way the old loop did.

Choosing the break is its own small private function. It returns the index of the chosen space, or -1 when there is none worth using. It looks only at positions 1 to n - 2, so a leading or trailing space is never a candidate. It trims whitespace next to the candidate on each side. If either side is then empty, it skips the candidate. This handles text like "  BIG" or "A   " and runs of several spaces. Among the remaining candidates it keeps the one with the smallest longer side. On ties the earlier space wins, because the comparison is strict. For "BIG RIVER BREWING" the candidates are index 3, with a longer side of 13, and index 9, with a longer side of 9, so it picks 9.

Word trims the two pieces in the same way the chooser measured them. The top row is the text before the space with trailing whitespace removed. The bottom row is the text after it with leading whitespace removed. This keeps stray spaces from taking up cells at the ends of rows. It also means the length used to compute c2 is the length actually drawn, so the rows fill the width they were sized for.

The comparison is a strict c2 > c. When both layouts give the same cell size, the text stays on one line, which keeps today's look wherever nothing is gained. This matters when the height already limits the one-row layout: then h / 2 can never beat h. A short name in the tall name box is therefore never split just because it contains a space.

Some edge cases carry over unchanged. An empty or null text still returns the all-zero mask before any layout. A character missing from the lettering still leaves its cell empty, because the glyph index is -1 and the helper skips it. The glyph-less blank lettering that Load falls back to still draws nothing, on one row or two.

Render itself needs only a comment by the two Line calls, saying that either the name or the line under it may come out on two rows. Its boxes, the oval's k squeeze, and Paint's blending are untouched. The same box now just holds larger letters when the text is long and has a space.

A test should pin down a few things. Word for a text without spaces must give exactly the same mask as before, for instance "BREWING" in a 169 by 36 box with cells of about 24.1. "AB CD" in 169 by 36 must stay on one row. "BIG RIVER BREWING" in 169 by 36 must fill rows 0 to 35, the top half with "BIG RIVER" and the bottom half with "BREWING" centred. A text whose only spaces sit at the ends must never be split.

@@ -3,8 +3,9 @@
  * "stamps.bis", and the letterings listed in "letterings.txt", one "file|name" line each, every
  * file a stamp set whose mask names are the single characters they draw. A missing file gives a
  * blank stand-in, so drawing never fails for lack of art. Word lays a text out as a row of square
- * glyph cells fitted and centred in a box; Render fills the label shape with the background,
- * rings it, and lays the stamp, the name and the line under it on top.
+ * glyph cells fitted and centred in a box, or as two such rows broken at a space when that lets
+ * the cells grow; Render fills the label shape with the background, rings it, and lays the stamp,
+ * the name and the line under it on top.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,62 @@
 
     /// <summary>
     /// The text in lettering font as a w*h mask (0..1, row 0 at the top): one square cell per
-    /// character, as large as fits, centred. A character the lettering lacks leaves its cell empty.
+    /// character, as large as fits, centred. Text with a space in it goes onto two rows, broken at
+    /// the space that best evens them, when that lets the cells grow; each row is then centred on
+    /// its own and the pair together. A character the lettering lacks leaves its cell empty.
     /// </summary>
     public static float[] Word(int font, string text, int w, int h)
     {
         var m = new float[w * h];
         if (string.IsNullOrEmpty(text)) return m;
         Stamps f = Fonts[Wrap(font, Fonts.Count)];
+        float c = Math.Min(w / (float)text.Length, h);
+        int cut = Break(text);
+        if (cut > 0)
+        {
+            // Spaces either side of the break are dropped, so each row starts and ends in lettering.
+            string top = text.Substring(0, cut).TrimEnd(), bottom = text.Substring(cut + 1).TrimStart();
+            float c2 = Math.Min(w / (float)Math.Max(top.Length, bottom.Length), h * 0.5f);
+            if (c2 > c)
+            {
+                float y0 = (h - c2 * 2f) * 0.5f;
+                Row(m, f, top, w, h, c2, y0);
+                Row(m, f, bottom, w, h, c2, y0 + c2);
+                return m;
+            }
+        }
+        Row(m, f, text, w, h, c, (h - c) * 0.5f);
+        return m;
+    }
+
+    /// <summary>
+    /// Where to break text onto two rows: the space that leaves the longer row shortest (the first
+    /// such on a tie), or -1 when no space has lettering on both sides of it.
+    /// </summary>
+    private static int Break(string text)
+    {
+        int best = -1, shortest = int.MaxValue;
+        for (int i = 1; i < text.Length - 1; i++)
+        {
+            if (text[i] != ' ') continue;
+            int a = text.Substring(0, i).TrimEnd().Length, b = text.Substring(i + 1).TrimStart().Length;
+            if (a == 0 || b == 0) continue;
+            int longest = Math.Max(a, b);
+            if (longest < shortest) { best = i; shortest = longest; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Lays text into the w*h mask m as one row of square cells of side c, centred across, its top
+    /// at y0. Only the rows the cells cover are written.
+    /// </summary>
+    private static void Row(float[] m, Stamps f, string text, int w, int h, float c, float y0)
+    {
         int n = text.Length;
         var glyph = new int[n];
         for (int i = 0; i < n; i++) glyph[i] = f.Names.IndexOf(text[i].ToString());
-        float c = Math.Min(w / (float)n, h), x0 = (w - c * n) * 0.5f, y0 = (h - c) * 0.5f;
+        float x0 = (w - c * n) * 0.5f;
         for (int y = 0; y < h; y++)
         {
             float v = (y + 0.5f - y0) / c;
@@ -88,7 +134,6 @@
                 if (glyph[k] >= 0) m[y * w + x] = f.Sample(glyph[k], gx - k, v);
             }
         }
-        return m;
     }
 
     private static float Len(float x, float y) => (float)Math.Sqrt(x * x + y * y);
@@ -172,6 +217,7 @@
             int x0 = P(-hw), y0 = P(top * k), w = P(hw) - x0, h = P(bottom * k) - y0;
             Paint(Word(d.Font, s, w, h), x0, y0, w, h, text);
         }
+        // Either may come out on two rows when it has a space and is long for its box.
         Line(d.Name, 0.66f, 0.02f, 0.3f);
         Line(d.Tagline, 0.5f, 0.36f, 0.5f);
         return px;
